Let callers of the fan profile pick up a changed profile without reading it again every time. Today the interface hands out a profile's last write time and reads its fan config as two unrelated calls, so anyone polling for changes must compare times, decide when to read and remember the right time on their own. We want one operation that refreshes a fan config only when that fan's profile exists and its write time differs from the one the caller last saw, and that says whether it did. Existing implementations of the interface must keep compiling unchanged.

The interface already carries both halves of what a poller needs. GetProfileLastWriteTime gives the write time of one fan's profile through an out parameter, and ReadFanConfigFromProfile fills a SmartFanConfig passed by ref. Nothing ties the two together. A caller that wants to follow changes to a profile either reads it on every pass or builds its own small protocol around the timestamp. That protocol has a few easy ways to go wrong, so it belongs next to the contract.

The obvious move is another member on IFanProfile, but that breaks every class implementing it until each one grows the same few lines. The operation needs nothing beyond what the interface already offers, so I prefer an extension method in a static class beside it. Implementers stay as they are, any of them gains the behaviour at once, and callers still write it as a call on the profile object. The interface's own comments should point to it, because an extension method is easy to miss when reading the contract.

The caller keeps the state, as a DateTime passed by ref, one per fan control index. An extension class has nowhere sensible to store it, and a static table keyed by profile and index would mix up independent consumers: whoever polled first would swallow the change for the others. With the ref argument, each consumer has its own idea of what it has seen. Starting from DateTime.MinValue gives the natural first pass, since a real write time will not equal it and the config is read.

For the comparison I choose inequality over "later than". Suppose the remembered time is 10:00:00. If the profile still reports 10:00:00, the method returns false and leaves the config alone. If it reports 10:05:00, the config is read, the remembered time becomes 10:05:00 and the result is true. If somebody restores an older copy stamped 09:30:00, a "later than" test would ignore it indefinitely, while inequality reads it and remembers 09:30:00. With only the present members, a caller who does no comparison of its own calls ReadFanConfigFromProfile in all three cases and learns nothing about whether anything moved.

Order matters as well. The write time has to be fetched before the read. If the profile is written between the two calls, the remembered time is then the older one, and the next poll sees a difference and reads again; the cost is one redundant read. Fetching it afterwards could record the new time against old contents and lose the change. The remembered time is assigned only after the read returns, so if the read throws, the next call tries again. Whether an implementation can observe a half-written profile is a separate matter for that implementation, and this does not claim to solve it.

A missing profile needs its own answer. What GetProfileLastWriteTime yields when there is no profile is up to the implementation, so I ask IsProfileExist for the index first and return false without touching either ref argument. The caller keeps the config it has, which seems right for something steering a fan. When the profile comes back with a different time it is picked up as usual. I do not create a profile here: a refresh should not write anything, and CreateNewProfile remains available to callers who want that.

Tests can use a small fake IFanProfile that counts reads and lets the write time be set. They should pin down that the first call from DateTime.MinValue reads, that a repeat with the same time does not, that both a later and an earlier time do, that a missing profile leaves both ref arguments untouched, and that a read that throws leaves the remembered time as it was. The existing members keep their signatures, so only their comments gain a pointer to the new operation.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fan configuration profile interface.
+    /// Operations composed from these members are in <see cref="FanProfileExtensions"/>.
     /// </summary>
     public interface IFanProfile
     {
@@ -48,12 +49,20 @@
         /// </summary>
         /// <param name="fanControlIndex">Index of the fan control.</param>
         /// <param name="lastWriteTime">The last write time.</param>
+        /// <remarks>
+        /// To refresh a fan config when this time changes, use
+        /// <see cref="FanProfileExtensions.ReadFanConfigIfProfileChanged"/>.
+        /// </remarks>
         void GetProfileLastWriteTime(Int32 fanControlIndex, out DateTime lastWriteTime);
         /// <summary>
         /// Reads the fan config from profile.
         /// </summary>
         /// <param name="fanControlIndex">Index of the fan control.</param>
         /// <param name="pFanConfig">The p fan config.</param>
+        /// <remarks>
+        /// Reads on every call. To skip an unchanged profile, use
+        /// <see cref="FanProfileExtensions.ReadFanConfigIfProfileChanged"/>.
+        /// </remarks>
         void ReadFanConfigFromProfile(Int32 fanControlIndex, ref SmartFanConfig pFanConfig);
         /// <summary>
         /// Writes the fan config in profile.
@@ -62,4 +71,36 @@
         /// <param name="pFanConfig">The p fan config.</param>
         void WriteFanConfigInProfile(Int32 fanControlIndex, ref SmartFanConfig pFanConfig);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFanProfile"/>.
+    /// </summary>
+    public static class FanProfileExtensions
+    {
+        /// <summary>
+        /// Reads the fan config from profile only if the profile write time differs from the known one.
+        /// </summary>
+        /// <param name="fanProfile">The fan profile.</param>
+        /// <param name="fanControlIndex">Index of the fan control.</param>
+        /// <param name="knownWriteTime">The write time seen at the last read; start with <see cref="DateTime.MinValue"/>.</param>
+        /// <param name="pFanConfig">The p fan config.</param>
+        /// <returns>
+        ///   <c>true</c> if the fan config was read; <c>false</c> if the profile is unchanged or does not exist.
+        /// </returns>
+        public static Boolean ReadFanConfigIfProfileChanged(this IFanProfile fanProfile, Int32 fanControlIndex, ref DateTime knownWriteTime, ref SmartFanConfig pFanConfig)
+        {
+            if (!fanProfile.IsProfileExist(fanControlIndex))
+                return false;
+
+            // Taken before the read, so a write in between is picked up by the next call.
+            DateTime lastWriteTime;
+            fanProfile.GetProfileLastWriteTime(fanControlIndex, out lastWriteTime);
+            if (lastWriteTime == knownWriteTime)
+                return false;
+
+            fanProfile.ReadFanConfigFromProfile(fanControlIndex, ref pFanConfig);
+            knownWriteTime = lastWriteTime;
+            return true;
+        }
+    }
 }
